The tuning panel gives no feedback when its values cannot be used. If any box holds something that is not a number, pressing the reload button does nothing and nothing shows which box is at fault. A minimum larger than its maximum is accepted and written into the reloaded scene. While someone is typing, the panel should show every box that is unreadable or part of a reversed range, and restore its normal look once it is corrected. Reloading should be unavailable until all three ranges are usable. Equal minimum and maximum must stay allowed.

OnReload parses six texts one after another and returns at the first that fails. Its own comment admits that this ends the method silently with nothing applied. From the user's side the button is simply dead: no box changes, and there is no hint whether one value or four are wrong. For a panel whose whole purpose is quick tuning, that is the wrong place to leave someone guessing.

The second gap is what passes. Each text is judged alone, so nothing compares a minimum with its maximum. Scale, existence time and time between events are all pairs, and a reversed pair goes straight through the completed callback into ScaleMin and ScaleMax or their time counterparts. Whatever the target then does with a reversed range, it is probably not what the person at the panel meant, and the panel gives no sign of it.

Take the scale boxes holding 0.5a and 2 under a culture that uses a point. Today the first TryParse returns false, the method returns, and the screen looks exactly as it did before the press. With the new check the pair is read together: the minimum fails, the maximum parses as 2, so only the minimum box turns to the invalid colour, and the button is already disabled before anyone tries to press it.

Now take existence times of 3 and 1. Today both parse, the scene reloads, and the target receives TargetExistenceTimeMin of 3 and TargetExistenceTimeMax of 1. With the new check both numbers parse, but 3 is not less than or equal to 1, so both boxes are tinted. I mark both because the code cannot know which of the two the user got wrong. Changing either one to a fitting value clears the pair.

I want the marks to be a pure function of the current texts, not something set on a press and cleared later. If marking happened only in OnReload, I would need rules for clearing: editing one half of a reversed pair should clear its partner too, and text written by SetText should clear stale marks. Running the same check from onValueChanged on every box avoids all of that, since each change recomputes all six boxes and the button state together.

The refresh has to visit every range even after one has failed, otherwise a bad scale would hide a bad time. That is why it combines the three results with the non-short-circuiting operator. OnReload can use the ordinary short-circuiting form, because it only needs the values and the marks are already current by then. It keeps its own check for the sake of those values, so a disabled button is not the only thing standing between a bad text and the scene.

The range condition is written as the negation of min being less than or equal to max, and not as min being greater than max. The two differ for NaN, which float.TryParse accepts as a number. Any ordering comparison with NaN is false, so the negated form rejects it, while the plain greater-than form would let it through. A pair such as 1 and 1 satisfies the condition and stays usable, which matters because a fixed size or a fixed delay is a sensible thing to tune. I add no limit on negative numbers; the file gives no basis for choosing one.

Parsing keeps using the current culture. SetText refreshes the same boxes from the target after a reload, and it probably formats the numbers with the current culture as well, so switching only the reading side to an invariant format could make the panel reject its own text. A user whose culture uses a decimal comma should therefore keep typing as before.

For the visible mark I set the colour of each box's targetGraphic. The alternative is changing the input's ColorBlock, but that holds a separate colour per interaction state, and the box being typed in is in a different state from the idle ones, so several entries would have to be kept in step. The graphic's own colour shows in all of them. Tinting only the text would fail for an empty box, which is one of the commonest invalid inputs.

Restoring the look means remembering it first. Awake records each graphic's colour in a dictionary keyed by the input before the first refresh can change it, so a corrected box gets back its own colour even if the prefab gives the boxes different ones. This relies on every input in the prefab having a target graphic, just as Awake relies on the child paths being there. That still has to be checked in the prefab; a standard input field has one.

Awake ends with one refresh, so the panel's state is right even before anyone types. If the prefab's boxes start out empty they are tinted and the button is off until SetText fills them. While SetText writes the boxes one at a time, a pair can look reversed for a moment, with a new minimum against an old maximum, but the write of the last box triggers a refresh against the final texts. Should that last text happen to be unchanged, no refresh is needed, because the previous one already saw the same contents. One consequence is worth knowing: a target whose own settings are reversed now opens the panel with that pair marked and the button disabled until it is fixed.

A play mode test should pin down the independent cases: two bad boxes in different ranges are both marked, a reversed pair marks both halves, and fixing one half clears both and enables the button. Equal values should stay accepted, NaN should be refused, and each box should return to its recorded colour. A last case should reload with valid values and confirm that all six still reach the target in the new scene, since the completed callback keeps its assignments and only the way the numbers are read changes.

@@ -2,9 +2,11 @@
  * Shows a persistent tuning panel for target scale, existence time and time between events, and
  * applies edited values by reloading the active scene and writing them into the new
  * GeneratingTarget. The panel survives scene loads, so the reload callback can still run after the
- * old scene is replaced.
+ * old scene is replaced. Fields that cannot be applied are tinted while they are edited, and the
+ * reload button is disabled until every range is usable.
  */
 using AimTool;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,8 @@
 
     static InputTest ins;
 
+    static readonly Color InvalidColor = new Color(1f, 0.5f, 0.5f);
+
     Button ReloadBtn;
     TMP_InputField scaleMaxInput;
     TMP_InputField scaleMinInput;
@@ -38,6 +42,10 @@
 
     TMP_InputField showMinInput;
     TMP_InputField showMaxInput;
+
+    // Background colors as the prefab has them, so that a corrected field gets its own back.
+    readonly Dictionary<TMP_InputField, Color> normalColors = new Dictionary<TMP_InputField, Color>();
+
     void Awake()
     {
         // Kept across scene loads so the reload callback in OnReload stays alive when the scene it
@@ -53,6 +61,19 @@
         showMaxInput = transform.Find("Canvas/Root/ShowMax").GetComponent<TMP_InputField>();
         ReloadBtn = transform.Find("Canvas/Root/Button").GetComponent<Button>();
         ReloadBtn.onClick.AddListener(OnReload);
+
+        // Text written by SetText raises onValueChanged too, so it is checked just like typing.
+        // Each field needs a target graphic in the prefab, because that is what gets tinted.
+        var inputs = new[]
+        {
+            scaleMinInput, scaleMaxInput, stayMinInput, stayMaxInput, showMinInput, showMaxInput
+        };
+        foreach (var input in inputs)
+        {
+            normalColors.Add(input, input.targetGraphic.color);
+            input.onValueChanged.AddListener(_ => RefreshFields());
+        }
+        RefreshFields();
     }
 
 
@@ -68,29 +89,11 @@
 
     void OnReload()
     {
-        // Every field must parse as a float, which uses the current culture; the first bad field
-        // ends the method silently with nothing applied.
-        if (!float.TryParse(scaleMinInput.text, out var scaleMin))
-        {
-            return;
-        }
-        if (!float.TryParse(scaleMaxInput.text, out var scaleMax))
-        {
-            return;
-        }
-        if (!float.TryParse(stayMinInput.text, out var timeMin))
-        {
-            return;
-        }
-        if (!float.TryParse(stayMaxInput.text, out var timeMax))
-        {
-            return;
-        }
-        if (!float.TryParse(showMaxInput.text, out var showMax))
-        {
-            return;
-        }
-        if (!float.TryParse(showMinInput.text, out var showMin))
+        // RefreshFields already disables the button for an unusable range; the ranges are read
+        // again here for their values, and nothing is applied unless all of them are usable.
+        if (!TryReadRange(scaleMinInput, scaleMaxInput, out var scaleMin, out var scaleMax)
+            || !TryReadRange(stayMinInput, stayMaxInput, out var timeMin, out var timeMax)
+            || !TryReadRange(showMinInput, showMaxInput, out var showMin, out var showMax))
         {
             return;
         }
@@ -112,4 +115,32 @@
             SetText(target);
         };
     }
+
+    void RefreshFields()
+    {
+        // & instead of &&, so that every range is marked even when an earlier one is unusable.
+        ReloadBtn.interactable = TryReadRange(scaleMinInput, scaleMaxInput, out _, out _)
+            & TryReadRange(stayMinInput, stayMaxInput, out _, out _)
+            & TryReadRange(showMinInput, showMaxInput, out _, out _);
+    }
+
+    /// <summary>
+    /// Reads both ends of a range in the current culture and tints the fields that are at fault.
+    /// </summary>
+    bool TryReadRange(TMP_InputField minInput, TMP_InputField maxInput, out float min, out float max)
+    {
+        bool minOk = float.TryParse(minInput.text, out min);
+        bool maxOk = float.TryParse(maxInput.text, out max);
+
+        // Either end may be the wrong one, so both are marked. The negated form also rejects NaN.
+        if (minOk && maxOk && !(min <= max))
+        {
+            minOk = false;
+            maxOk = false;
+        }
+
+        minInput.targetGraphic.color = minOk ? normalColors[minInput] : InvalidColor;
+        maxInput.targetGraphic.color = maxOk ? normalColors[maxInput] : InvalidColor;
+        return minOk && maxOk;
+    }
 }
